iOS publishing returns an image path that is not always backed by a file. An animated GIF gets no iOS still at all, and when the iOS and HTML5 folders differ, the mobile bitmap is saved only under the HTML5 path. A player following the returned iOS path then finds nothing.

When iOS output is requested, a fresh or cached publish should leave an image at the returned iOS path: for an animated GIF, a formatted still at the mobile size. Where a cached image serves a separate iOS path, the mobile offset comes from that cached entry. HTML5 and main files stay as they are.

The method hands back two mobile paths through `ref` parameters, `iosPath` and `html5Path`, each combined with its own file name. Only one of them is ever the target of a save in the mobile block: `cropped2` goes to `html5Path`, and nothing there touches `iosPath`. That works by coincidence when both paths resolve to the same file, and it fails in every other case.

There are two such cases. The first is an animated GIF. The block that draws the mobile bitmap is guarded by `!imageInfo.IsAnimated`, so nothing is drawn, while the HTML5 name takes a .gif extension and the iOS name does not. The second is a still image whose caller passes different folders. The file names match, but the full paths do not, and only the HTML5 one receives a file.

Take a concrete animated example, with a key that gives "logo_80_CX300_CY200", a JPEG extension of .jpg, `ios` set, and both folders equal to "out". Today `iosPath` becomes "out/logo_80_CX300_CY200.jpg" and `html5Path` becomes "out/logo_80_CX300_CY200.gif". The guard skips the drawing, so the .jpg is never written by the mobile block. With the new condition, a 300 by 200 bitmap is drawn and saved at the .jpg path, and nothing is saved at the .gif path.

For a still image with folders "web" and "ios", the present lines save "web/logo_80_CX300_CY200.jpg" only. The new lines save the same bitmap a second time at "ios/logo_80_CX300_CY200.jpg". If both folders are "out", the paths are equal, `separateIosFile` is false, and there is still exactly one save.

The decision therefore belongs to the full path and not to the name. I compute `separateIosFile` right after the two paths are combined, ignoring case as the present name comparison does. Different names always give different paths here, so the new test covers everything the old name comparison covered and adds the case of separate folders. If two spellings of one folder slip through as different, the save checks `File.Exists` first, so the worst outcome is a redundant check.

The cache lookup has to use the same test. At present, an HTML5 hit with equal names returns immediately, even if the iOS folder is empty. With `separateIosFile` the existing inner branch runs instead: it fetches `item[iosImageName]`, and either finds the file or restores it with `SaveToFile`. When the names are equal, that lookup yields the same entry as the HTML5 one, which is right because the pixels are identical. If there is no iOS entry, the code falls through and regenerates. The storing side probably needs no change, since it appears to record files by these same names, but that should be checked.

One visible consequence is that this branch also sets `mobileOffset` from the cached entry's bounds. Callers with separate folders did not reach it when the names matched. I keep it, because that is how the branch already treats a reused iOS item, and a second rule for the same situation would be harder to explain.

For the animated still I do not want to pass the raw image to the drawing code. The iOS file would then ignore the crop, recolour and transparent colour that the formatter is given for still images. So I call `ImageFormatter.GetFormattedImage` with the same arguments and keep the result in `mobileImage`. `formattedImage` must remain the untouched original for animated input, because the comment there says animated images go out unformatted, and replacing it would flatten whatever is saved from it later. For still images `mobileImage` is simply `formattedImage`, so the bounds and the drawing source are the same object as today.

The still shows whichever frame is active on the image when the method runs, normally the first. I considered calling `SelectActiveFrame` to force frame zero, but that changes the state of an object the caller owns. I also skip the formatting and drawing when the iOS file already exists, through `drawIosStill`. This matches how an existing HTML5 file is kept, and it avoids repeated work for animated images.

Saving now happens for two targets, so the extension check and the choice between `SaveAsJpg` and `Save` move into a small private helper, `SaveMobileBitmap`. Duplicating that nested `if` for the second path would invite the two to drift apart. An animated image must skip the HTML5 call, otherwise a single flattened frame would land under a .gif name and block the real animation. When only iOS is requested for a still image, I keep writing the HTML5 path too, since callers may already rely on that file.

Two supporting details follow. The iOS folder may not exist, so it is created before the cache lookup, because `SaveToFile` can write there as well. A caller that asks for iOS output is assumed to pass a real folder, which is probably always so but worth a look. The extra formatted copy also needs disposal: `finally` releases `mobileImage` only when it is neither the caller's image nor `formattedImage`, so nothing is disposed twice and the caller's image stays alive.

Tests should pin down an animated GIF with `ios` alone and with both outputs, checking that a file of the mobile size exists at the returned `iosPath` and that no flattened frame appears at the .gif path. A cropped GIF should give a cropped still. A still image with two folders should produce both files, and after deleting the iOS one, a second call with the same cache should restore it. Finally, one shared folder should still give a single mobile file, and the source image should remain usable after the call.

@@ -193,6 +193,9 @@
             // paths.
             iosPath = Path.Combine(iosPath, iosImageName);
             html5Path = Path.Combine(html5Path, imageNameString);
+            // iOS output needs a file of its own when its full path differs, case-insensitively,
+            // from the HTML5 path. Separate folders or the animated .gif rename can cause this.
+            var separateIosFile = ios && !string.Equals(iosPath, html5Path, StringComparison.OrdinalIgnoreCase);
             // Zoom output starts from the requested target size; other output starts from the size
             // reported for the image.
             imageSize = zoom ? targetSize.ToSize() : Image2Swf.GetSwfSize(image);
@@ -217,6 +220,13 @@
                 if (!Directory.Exists(directory))
                     Directory.CreateDirectory(directory);
             }
+            // The iOS folder is created before the cache lookup, which may restore a file into it.
+            if (separateIosFile)
+            {
+                var iosDirectory = Path.GetDirectoryName(iosPath);
+                if (!Directory.Exists(iosDirectory))
+                    Directory.CreateDirectory(iosDirectory);
+            }
             // Caps the final size at 2047 by 2047, then raises any zero side to 1.
             var imageBounds2 = DrawingHelper.ShrinkImageToFit(new System.Drawing.Rectangle(0, 0, 2047, 2047), new System.Drawing.Rectangle(0, 0, imageSize.Width, imageSize.Height), image);
             imageSize = imageBounds2.Size;
@@ -242,10 +252,9 @@
                             // The cached bounds replace the computed size unless they are empty.
                             if (!item.Bounds.Size.IsEmpty)
                                 imageSize = item.Bounds.Size.ToSize();
-                            // A separate iOS file is needed only when its name differs,
-                            // case-insensitively, from the HTML5 name, which the animated .gif
-                            // rename can cause.
-                            if (ios && string.Compare(iosImageName, imageNameString, StringComparison.OrdinalIgnoreCase) != 0)
+                            // A separate iOS file must exist or be restored as well. When only the
+                            // folders differ, both names find the same cached item.
+                            if (separateIosFile)
                             {
                                 var iosItem = item[iosImageName];
                                 if (iosItem != null && (File.Exists(iosPath) || iosItem.SaveToFile(iosPath)))
@@ -293,23 +302,30 @@
             // and the metafile fallback below needs the unformatted value.
             var previousFlipXY = flipXY;
             var formattedImage = image;
-            // Animated images go out unformatted.
+            // Animated images go out unformatted, except for the iOS still below.
             if (!imageInfo.IsAnimated)
                 formattedImage = ImageFormatter.GetFormattedImage(image, pictureFormat, drawingTheme, transparentColor, cropRectangle, imageSize, needsUniqueImage, ref flipXY);
 
+            // iOS output of an animated image is a still of its active frame. It is formatted as a
+            // copy of its own, so that formattedImage keeps the animation.
+            var drawIosStill = imageInfo.IsAnimated && separateIosFile && !File.Exists(iosPath);
+            var mobileImage = formattedImage;
+            if (drawIosStill)
+                mobileImage = ImageFormatter.GetFormattedImage(image, pictureFormat, drawingTheme, transparentColor, cropRectangle, imageSize, needsUniqueImage, ref flipXY);
+
             try
             {
                 var pixelUnit = GraphicsUnit.Pixel;
-                var bounds2 = formattedImage.GetBounds(ref pixelUnit);
-
-                // The mobile bitmap is drawn only for still images, at actualTargetSize truncated
-                // to whole pixels.
-                if ((html5 || ios) && !imageInfo.IsAnimated && (actualTargetSize.Width >= 1 && actualTargetSize.Height >= 1))
+                var bounds2 = mobileImage.GetBounds(ref pixelUnit);
+
+                // The mobile bitmap is drawn for still images and for the iOS still of an animated
+                // image, at actualTargetSize truncated to whole pixels.
+                if ((html5 || ios) && (!imageInfo.IsAnimated || drawIosStill) && (actualTargetSize.Width >= 1 && actualTargetSize.Height >= 1))
                 {
                     using (var cropped2 = new Bitmap((int)actualTargetSize.Width, (int)actualTargetSize.Height))
                     {
                         var isMetafile = false;
-                        var actualImage = formattedImage;
+                        var actualImage = mobileImage;
                         var actualFlipXY = flipXY;
                         // When formatting produced a metafile, the original image, its bounds and
                         // the pre-format flip are drawn instead.
@@ -376,19 +392,12 @@
                             }
                         }
 
-                        // An existing HTML5 file is kept. JPEG output uses jpegQuality, and other
-                        // extensions are saved with the path only.
-                        if (!File.Exists(html5Path))
-                        {
-                            if (Path.GetExtension(html5Path) == Windows.Forms.Common.DescriptionOfEnum(AssetType.Jpeg))
-                            {
-                                cropped2.SaveAsJpg(html5Path, jpegQuality);
-                            }
-                            else
-                            {
-                                cropped2.Save(html5Path);
-                            }
-                        }
+                        // The HTML5 name of an animated image stands for the animation, so the
+                        // still frame is never written there.
+                        if (!imageInfo.IsAnimated)
+                            SaveMobileBitmap(cropped2, html5Path, jpegQuality);
+                        if (separateIosFile)
+                            SaveMobileBitmap(cropped2, iosPath, jpegQuality);
                     }
                 }
 
@@ -438,12 +447,31 @@
             }
             finally
             {
-                // dispose of the formatted copy; the original image belongs to the caller
+                // dispose of the formatted copies; the original image belongs to the caller
+                if (mobileImage != formattedImage && mobileImage != image)
+                    mobileImage?.Dispose();
                 if (formattedImage != null && formattedImage != image)
                 {
                     formattedImage.Dispose();
                     formattedImage = null;
                 }
+            }
+        }
+
+        // Writes the mobile bitmap to the path. An existing file is kept. JPEG output uses
+        // jpegQuality, and other extensions are saved with the path only.
+        private static void SaveMobileBitmap(Bitmap bitmap, string path, long jpegQuality)
+        {
+            if (File.Exists(path))
+                return;
+
+            if (Path.GetExtension(path) == Windows.Forms.Common.DescriptionOfEnum(AssetType.Jpeg))
+            {
+                bitmap.SaveAsJpg(path, jpegQuality);
+            }
+            else
+            {
+                bitmap.Save(path);
             }
         }
     }
